A region type that has been loaded and then edited, or marked for deletion, cannot be put back as it was. The object remembers that it differs from what is stored, but not what the stored values were, so the only way out of a mistaken edit is to load it again.

Let calling code undo unsaved edits or a pending deletion on a single region type, restoring all its values and leaving nothing to save. Callers should also be able to ask beforehand whether undoing is possible. New region types, which have no stored values, must be left alone. Loading and saving should work as now.

The class tracks dirtiness with one value. OnPropertyChanged moves objectState from Unchanged to Modified and does nothing in any other state, and the ObjectState setter just stores whatever it is given. That is enough to decide whether a save is needed, but the old values are overwritten as soon as a property changes. Nothing in the object can answer what Name or Code was before the user touched it.

The need follows from that. Suppose a region type is loaded with Name "North" and Code "N", and its state is set to Unchanged. Someone changes Name to "Nrth", and the state becomes Modified. Under the present lines, assigning Unchanged by hand would only hide the problem: the object would claim to match the stored row while still holding "Nrth". Typing "North" back in does not help fully either, because OnPropertyChanged has no path from Modified to Unchanged, so an unnecessary save would still follow.

The natural moment to remember values is when ObjectState is assigned Unchanged, since that is how a caller declares that the object matches storage. The data access code fills ID, Name, Display, Code and Comments first and sets Unchanged last, so a copy taken in the setter captures the complete loaded row. No caller has to learn a new step. In the example, savedName becomes "North" and savedCode becomes "N"; after the edit, Revert puts "North" back, leaves Code at "N", sets the state to Unchanged and returns true.

I considered capturing the old value inside OnPropertyChanged instead, but it receives only a property name and runs after the field has been overwritten, so every setter would have to change. Implementing IEditableObject is the other obvious candidate, as region types sit in a BindingList in the edit form. That would let data binding start and cancel edits by itself, which changes how the form behaves without anyone asking for it, and its scope is one row edit rather than everything since the last load. An explicit method is smaller and does nothing until it is called.

Revert should cover Deleted as well as Modified. Marking a loaded object Deleted is just another unsaved decision, and the values may have been edited before it was marked. Since OnPropertyChanged leaves Deleted alone, the saved copy is still the right target in both cases. ID belongs in the copy too: it is settable like the rest, and restoring the other four while keeping a changed ID would point the object at a different row while calling it Unchanged.

New objects need care. An object that has never been Unchanged has no saved values, so hasSavedValues stays false and CanRevert is false, even if the object goes from Added to Deleted. There is a less obvious case: a caller may take a loaded object and assign Added so that it is inserted as a new one. The old copy then describes a row this object no longer stands for, so assigning Added clears the flag. Without that, marking such an object Deleted and then undoing it would wrongly turn it into an Unchanged copy of the earlier row.

In Revert I assign the fields directly instead of going through the properties. The setters exist to mark the object dirty, and here the final state is already known. Writing objectState directly at the end also avoids recording the same values again. The method returns a bool, so a caller that skips the CanRevert check can still tell whether anything happened, and a refused call touches no field.

CanRevert is a public property on a type used for list binding, so a grid that generates its own columns could pick it up as an extra column. Marking it Browsable(false) prevents that, and the attribute comes from System.ComponentModel, the namespace Component already comes from. The class raises no change notification, so a form that calls Revert on a displayed item will have to refresh that item itself.

There is a limit worth stating: the copy is only as current as the last assignment of Unchanged. If some save path leaves the state at Modified, a later Revert would restore values older than the stored row. I still have to check that the saving code, or the form after it, sets Unchanged or reloads. Likewise, Revert only changes the object in memory, so it should not be called once a deletion has actually been carried out.

A test should load-simulate an object by setting its values and then Unchanged, edit all five properties, and check that Revert returns true, restores each one and ends Unchanged. It should repeat this for Deleted, and confirm that a second Revert returns false. It should also check that a fresh object keeps its values and its Added state when Revert is refused, that assigning Added to a loaded object drops the earlier copy, and that setting Unchanged after an edit makes the edited values the new point of return.

@@ -2,7 +2,8 @@
  * Holds one region type's ID, name, display text, code and comments, and tracks through
  * ObjectState whether it needs saving. A new instance starts as Added with a fresh Guid; each
  * property setter that gets a different value calls OnPropertyChanged, which moves Unchanged to
- * Modified and leaves any other state as it is.
+ * Modified and leaves any other state as it is. Setting ObjectState to Unchanged also records
+ * the current values, so that Revert can undo later edits or a pending deletion.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,15 @@
             }
         }
 
+        // The values held when ObjectState was last set to Unchanged; only meaningful while
+        // hasSavedValues is true.
+        private bool hasSavedValues;
+        private Guid savedId;
+        private String savedName;
+        private String savedDisplay;
+        private String savedCode;
+        private String savedComments;
+
         private DataObjectState objectState;
         public DataObjectState ObjectState
         {
@@ -123,10 +133,24 @@
                 return objectState;
             }
             // Assigning ObjectState directly skips the dirty check, so callers can set any state,
-            // for example Unchanged after loading.
+            // for example Unchanged after loading. Unchanged also records the current values for
+            // Revert; Added forgets them, because a new object has no stored row to go back to.
             set
             {
                 objectState = value;
+                if (value == DataObjectState.Unchanged)
+                {
+                    savedId = id;
+                    savedName = name;
+                    savedDisplay = display;
+                    savedCode = code;
+                    savedComments = comments;
+                    hasSavedValues = true;
+                }
+                else if (value == DataObjectState.Added)
+                {
+                    hasSavedValues = false;
+                }
             }
         }
 
@@ -140,6 +164,41 @@
                 objectState = DataObjectState.Modified;
             }
         }
+
+        /// <summary>
+        /// True when the object is Modified or Deleted and has saved values to go back to.
+        /// Not browsable, so a grid that generates its own columns does not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevert
+        {
+            get
+            {
+                return hasSavedValues
+                    && (objectState == DataObjectState.Modified || objectState == DataObjectState.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values held when ObjectState was last set to Unchanged and makes the
+        /// object Unchanged again. Returns false and changes nothing when CanRevert is false.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            // The fields are set directly, as the dirty check has no part in going back.
+            id = savedId;
+            name = savedName;
+            display = savedDisplay;
+            code = savedCode;
+            comments = savedComments;
+            objectState = DataObjectState.Unchanged;
+            return true;
+        }
         #endregion
 
 
